Opening a goods receival package while another package's cart is held is refused with the "another transaction" message, so the picker has to pause the first one by hand. Opening the second package should put the first on pause and open the requested one.

Held work must not get lost. If the pause fails, the held cart stays as it is. If the requested package then cannot be opened, the first one is taken up again where possible. A package another user is working on shows the usual in-progress message and leaves the held cart alone. Carts of other transaction types, and packages that cannot be opened, are refused as today.

CreateNewGoodsReceivalPackage starts by looking at the cart in the app state. If that cart belongs to the requested package, it is reused and the method returns true. In every other case the method shows the AnotherTransactionAlreadyStarted popup and returns false. That second answer treats two different situations alike: a cart of another transaction type, which this service has no business touching, and a cart of another goods receival package, which this service knows how to put aside.

The means for putting it aside already exist. PauseGoodsReceivalPackageCart calls UpdateGoodsReceivalPackageCart with true, and the resume path calls the same endpoint with false. So the picker can get from package A to package B today, but only by pausing A separately and then opening B. The refusal guards nothing that the service could not handle itself in the package-to-package case.

I keep the feature inside the existing method. The service is registered as a transient IGoodsReceivalPackageService, so its consumers probably go through the interface. A new optional parameter would no longer match the interface member, and a new public method would be out of their reach. The transient registration also tells me not to keep the paused cart's id in a field, because the next instance would not have it. A local variable that lives for one call is enough.

The order of the steps is the main decision. I could open B first and pause A afterwards, which leaves A untouched if B fails. But then a failed pause leaves two carts in progress for one picker, and I don't know whether the backend accepts that even for a moment. Pausing first follows the sequence the picker goes through by hand, so it relies only on transitions that already happen. The price is that I have to take A up again when B does not open.

Everything that can be decided without disturbing A should therefore be decided before the pause. The status switch throws InvalidOperationException for an unsupported status, and the resume and reopen helpers throw when CartId is null. If either happened after the pause, A would be paused for nothing. With a cart held, such headers get the popup and false today, so I test for them up front and keep exactly that answer. With no cart held, they still reach the switch and throw as they do now.

The owner check belongs before the pause for the same reason. CheckOwnerAndReturnCart compares the current user name with Picker, shows the in-progress popup on a mismatch and returns null. If I only relied on that, tapping a colleague's package would pause my cart, show the popup and then resume my cart, which is two backend calls to end up where I began. I split the comparison and the popup into a helper that returns a bool, and ask it before pausing. CheckOwnerAndReturnCart uses the same helper, so the path without a held cart compares the same values and shows the same text.

The comparison does run twice when a cart is held and the requested package is in progress under my own name. It is a string comparison on local state, and the second run passes for the same reason as the first, so no popup appears twice. I prefer that to moving the check out of the switch and reshaping the path for an empty cart state.

A failed pause needs different handling here than in PauseGoodsReceivalPackageCart. That method ignores the result, resets the local cart and returns true regardless, and I leave its behaviour alone because nobody asks for a change there. When switching, though, a null answer means A may still be active on the server, so going on to B would leave A behind without the picker knowing. The method returns false at that point, and the cart state is still A.

Once the pause succeeds, I remember the cart id and reset the local cart at once, before requesting B. The alternative is to leave A in the state until B arrives, which avoids a short empty moment. But then the app would hold a cart that the server considers paused, and another operation could work on it in the meantime. With the reset, the local state agrees with the server while the next call is awaited. A screen that watches the cart will probably see it empty for a moment, which is also what a manual pause produces.

If B comes back null, the paused id leads to a resume call, and the cart that call returns is stored again. The method still returns false, because the requested package is not open. If the resume fails too, the state stays empty and A stays paused on the server, from where it can be resumed like any paused package. I don't retry, since whatever broke the first call probably breaks the next one as well.

Take a held package cart A and a header B with status Paused and a CartId of its own. Under the present lines the picker sees the popup, gets false and still holds A. Under the new lines A is paused, B is resumed and stored, and the result is true. Now let B have status InProgress with Picker "anna" while the current user is "ben". Today that gives the AnotherTransactionAlreadyStarted popup and false. Afterwards it gives the in-progress popup naming "anna" and false, with no backend call and A still held.

One case needs care: a header for the held package itself that is out of date and still says New without a CartId. It does not match the held cart's id, so it counts as another package. The held cart is paused, the create call goes out, and if the backend refuses a second cart for that package, the resume path brings the first one back. Package lists also go stale after a switch, because A's header may still say InProgress. That is equally so after a manual pause, but it still has to be checked that the list is reloaded when the picker returns to it.

Pausing and resuming now happen from four places, so I put the endpoint call behind one private helper that takes the cart id and the wanted state. PauseGoodsReceivalPackageCart and the resume method go through it with true and false, which sends the same requests as before. Two comments also stop being true. One says that opening a package is refused while any cart is held, the other that a null from any branch leaves the cart state empty. Both have to describe the new rules.

Tests should pin down the order and the calls. A successful switch sends a pause for A before any request for B and ends with B in the state. A failed pause sends nothing for B and keeps A. A failed open sends a resume for A, stores the returned cart and returns false, and if that resume fails the state is empty. A colleague's package, an unsupported status, a Paused header without a CartId and a held cart of another transaction type must each return false without any backend call. With no cart held, an unsupported status must still throw.

@@ -48,11 +48,16 @@
 
     /// <summary>
     /// Create new goods receival order cart.
+    /// A held cart of another goods receival package is paused first, and resumed again when the
+    /// requested package cannot be opened.
     /// </summary>
     /// <param name="package"> goods receival order header </param>
     /// <returns> true if the cart is ready .</returns>
     public async Task<bool> CreateNewGoodsReceivalPackage(GoodsReceivalHeader package)
     {
+        // Set only when another package's cart was paused to make room for the requested one.
+        Guid? pausedCartId = null;
+
         // Handle existing cart in AppState
         if (_appState.Cart.State is { } existingCart)
         {
@@ -63,11 +68,35 @@
                 return true;
             }
 
-            await _popupService.DisplayInformationPopup(title: LanguageService.Instance["Error"],
-            message: string.Format(LanguageService.Instance["AnotherTransactionAlreadyStarted"], _appState.Cart.State.TransactionType),
-            buttonText:LanguageService.Instance["Ok"]);
-
-            return false;
+            // Only a package cart can be set aside, and only for a header that can be opened.
+            // Anything else is refused here, before the held cart is touched.
+            if (existingCart.TransactionType != TransactionType.GoodsReceivalPackage || !CanBeOpened(package))
+            {
+                await _popupService.DisplayInformationPopup(title: LanguageService.Instance["Error"],
+                message: string.Format(LanguageService.Instance["AnotherTransactionAlreadyStarted"], _appState.Cart.State.TransactionType),
+                buttonText:LanguageService.Instance["Ok"]);
+
+                return false;
+            }
+
+            // The owner is checked before pausing, so a package that another user works on does
+            // not interrupt the held one.
+            if (package.Status == GoodsReceivalStatus.InProgress && !await CheckOwner(package))
+            {
+                return false;
+            }
+
+            // Unlike in PauseGoodsReceivalPackageCart, a failed pause stops here and the held cart
+            // stays open.
+            if (await SetCartPaused(existingCart.Id, true) is null)
+            {
+                return false;
+            }
+
+            // The local cart is dropped at once, so the state never holds a cart that is paused
+            // on the backend.
+            pausedCartId = existingCart.Id;
+            _appState.Cart.Reset();
         }
         
         // Status picks the backend call: New starts a new cart, Paused resumes the stored cart,
@@ -83,11 +112,17 @@
 
         if (newCart is null)
         {
+            // The requested package is not open, so the work paused for it is taken up again.
+            if (pausedCartId is { } cartIdToRestore)
+            {
+                await RestorePausedCart(cartIdToRestore);
+            }
+
             return false;
         }
 
         // The cart is stored only after the backend returned one; a null from any branch leaves
-        // the cart state empty.
+        // the cart state empty unless a cart paused above could be restored.
         _appState.Cart.Set(GoodsReceivalPackageCartModel.FromBackendCart(newCart));
 
         return true;
@@ -255,13 +290,12 @@
         var cartId = _appState.Cart.State.Id;
 
         // The result is ignored, so the local cart is reset and true is returned even when the
-        // pause call fails. Passing true pauses; ResumeGoodsReceivalPackageCart passes false on
-        // the same endpoint.
-        await this.HandleApiCall(() => _goodsReceivalApi.UpdateGoodsReceivalPackageCart
-            (cartId, new UpdateGoodsReceivalPackageRequest(true)));
-
-        // Clearing the cart here lets a new transaction start, since CreateNewGoodsReceivalPackage
-        // refuses while any cart is held.
+        // pause call fails.
+        await SetCartPaused(cartId, true);
+
+        // Clearing the cart here lets a new transaction of any type start.
+        // CreateNewGoodsReceivalPackage sets aside a held package cart by itself, but refuses
+        // while a cart of another transaction type is held.
         _appState.Cart.Reset();
 
         return true;
@@ -324,24 +358,40 @@
         Guid cartId = packageHeader.CartId 
             ?? throw new Exception("CartId is null");
 
-        return await this.HandleApiCall(() => _goodsReceivalApi.UpdateGoodsReceivalPackageCart(cartId, new UpdateGoodsReceivalPackageRequest(false)));
+        return await SetCartPaused(cartId, false);
     }
     
     private async Task<GoodsReceivalPackageCart?> CheckOwnerAndReturnCart(GoodsReceivalHeader packageHeader)
+    {
+        if (!await CheckOwner(packageHeader))
+        {
+            return null;
+        }
+
+        return await GetGoodsReceivalPackage(packageHeader);
+    }
+
+    /// <summary>
+    /// Check that the package in progress belongs to the current user.
+    /// Shows the in-progress popup when it does not.
+    /// </summary>
+    /// <param name="packageHeader"> goods receival package header </param>
+    /// <returns> true if the current user is the picker of the package.</returns>
+    private async Task<bool> CheckOwner(GoodsReceivalHeader packageHeader)
     {
         // Ordinal comparison, so user names differing only in case count as different users and
         // get the in-progress popup. A missing user state compares null with Picker and matches
         // only when Picker is also null.
         if (string.Equals(_appState.User.State?.UserName, packageHeader.Picker, StringComparison.Ordinal))
         {
-            return await GetGoodsReceivalPackage(packageHeader);
+            return true;
         }
 
         await _popupService.DisplayInformationPopup(title:LanguageService.Instance["Transaction_GoodsReceival_InProgress_Title"],
             message:string.Format(LanguageService.Instance["Transaction_InProgress_Message"], packageHeader.Picker),
             buttonText:LanguageService.Instance["Ok"]);
 
-        return null;
+        return false;
     }
 
     private async Task<GoodsReceivalPackageCart?> GetGoodsReceivalPackage(GoodsReceivalHeader packageHeader)
@@ -350,4 +400,47 @@
             ?? throw new Exception("CartId is null");
         return await this.HandleApiCall(() => _goodsReceivalApi.GetGoodsReceivalPackage(cartId));
     }
+
+    /// <summary>
+    /// Check whether opening the package can be attempted at all.
+    /// Headers that fail here would make the opening throw.
+    /// </summary>
+    /// <param name="packageHeader"> goods receival package header </param>
+    /// <returns> true if the status is supported and a started package has its cart id.</returns>
+    private static bool CanBeOpened(GoodsReceivalHeader packageHeader)
+    {
+        return packageHeader.Status switch
+        {
+            GoodsReceivalStatus.New => true,
+            GoodsReceivalStatus.Paused or GoodsReceivalStatus.InProgress => packageHeader.CartId is not null,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Pause or resume a cart on the backend. The local cart state is not changed.
+    /// </summary>
+    /// <param name="cartId"> cart id </param>
+    /// <param name="paused"> true pauses the cart, false resumes it </param>
+    /// <returns> The updated cart, or null if the call failed.</returns>
+    private async Task<GoodsReceivalPackageCart?> SetCartPaused(Guid cartId, bool paused)
+    {
+        return await this.HandleApiCall(() => _goodsReceivalApi.UpdateGoodsReceivalPackageCart(cartId, new UpdateGoodsReceivalPackageRequest(paused)));
+    }
+
+    /// <summary>
+    /// Resume a cart that was paused for another package and make it the current cart again.
+    /// </summary>
+    /// <param name="cartId"> id of the paused cart </param>
+    private async Task RestorePausedCart(Guid cartId)
+    {
+        var restoredCart = await SetCartPaused(cartId, false);
+        if (restoredCart is null)
+        {
+            // The cart stays paused on the backend and can be resumed later like any other.
+            return;
+        }
+
+        _appState.Cart.Set(GoodsReceivalPackageCartModel.FromBackendCart(restoredCart));
+    }
 }
